The component and processing quote table prints its grand total in the wrong place. The 合计 row puts the sum of quantity times price under the 单价 heading, so the figure reads as a unit price, and no row shows what its own line costs. Each row should also show its amount, in a column headed 金额 after 单价, and the total should sit under that column. The total's value, the existing figures and the two-decimal rounding should stay as they are. Anyone reading the quotation needs to see what the total adds up.

The table has six columns, headed 序号, 名称, 属性, 单位, 数量 and 单价. Each XML row fills them in that order, finishing with the rounded quantity and the rounded unit price. The product of the two goes only into `decimalEstjine` and is never printed for the row. After the loop, five filler and label cells push the accumulated sum into the sixth column, which is the unit price column.

So the arithmetic is sound and the placement is wrong. The sum is a money amount, but the table has no column for amounts, and the last available slot belongs to 单价. A reader going down that column sees prices and then, beside 合计, a number that is not the sum of those prices and has nothing on the page to explain it.

Take two rows, one with quantity 3 and price 12.5, the other with quantity 2 and price 40. Today the 单价 column holds 12.5, then 40, then a total of 117.5, before `ConvertJE` applies its formatting. With an amount column the rows carry 37.5 and 80 in the seventh position, the 合计 row leaves 单价 blank, and 117.5 lands beneath 37.5 and 80. The total is the same number, now in a column it belongs to.

A smaller remedy would be to rename the last heading or move the total somewhere else in the existing six columns. Neither works. Renaming 单价 would mislabel every row's price, and under 数量 the total would look like a count. Another thought is to sum the unit prices so that the column adds up, but that number means nothing in a quotation where quantities differ. The missing piece is the line amount, so I add it.

Cells are placed purely by call order, so the column count, the widths, the header cells, the cells per row and the cells in the totals row all have to move from six to seven together. If the rows gained a cell and the table did not, every later value would slide one place to the right and wrap. If the totals row kept its old count in a seven-column table, its last row would be incomplete, and iTextSharp's `PdfPTable` leaves out an incomplete final row, so the total could vanish without any error. The filler therefore grows by one blank cell, with 合计 still in the second column.

The widths need a decision too. The present shares are 1:4:4:2:2:2, fifteen in all. Appending another 2 would make seventeen and squeeze every column, including the one that has to hold the largest figure. I would rather take the space from 名称 and 属性, dropping each from 4 to 3, because descriptive text copes with wrapping better than a number does. The sum stays at fifteen, so 单位, 数量 and 单价 keep their present share and 金额 gets the same 2 of 15 that the total occupies now. Long names will wrap a little sooner, which I accept.

Rounding needs care. The quantity and price are rounded only for display, and the total sums unrounded products. I compute the row's amount once from the unrounded values, show it rounded and add the unrounded figure to the total. A quantity of 0.125 at a price of 10 shows as 0.13 and 10, and its amount is 1.25, not the 1.30 that the displayed quantity would suggest. That is the same product the total already includes today.

This leaves one visible quirk. Three rows of quantity 1 at 0.125 each show an amount of 0.13, while the total is 0.375 and shows as 0.38 and not 0.39. Summing rounded amounts would make the column add up to the cent, but it would change the quoted total, and that figure probably has to agree with sums elsewhere in the quotation. The request is to keep the total's value, so I leave the accumulation as it is and say in the comment that it works on unrounded amounts.

The round-and-format expression already appears three times and would now appear a fourth. Since all four figures must follow the same rule, I put it in one small private helper next to the table builder. It makes the same `AddToCell2_Right` call with the same arguments, so the quantity, price and total cells come out as before.

The edge cases follow from the existing reading of the attributes. A missing or empty quantity or price counts as zero, so such a row shows an amount of zero and adds nothing, while text that is not a number still throws before any figure of that row is placed. With no XML rows at all, the table holds the seven headings and a totals row showing zero under 金额. The comments that speak of six cells, five fillers and the old width ratio would become false, so they change as well.

A test should render the two-row example and check that the table has seven columns, that 37.5 and 80 sit under 金额, that the 单价 cell of the totals row is blank and that 117.5 is in the last cell. A second case with three rows of 1 at 0.125 should pin the total at 0.38, so that nobody later switches to summing rounded amounts by accident. An empty row list is worth a third check, because it shows that the totals row is complete on its own.

@@ -1,10 +1,10 @@
 /*
  * Writes a quotation section to the PDF: a title, a line naming the quoting unit from globalCache,
  * and a table of components and their processing quotes taken from the XML rows in
- * globalCache.doc_temp. The header row comes from getBankTableDWHJB. WriteXpscl then adds six
- * cells per XML row and a final totals row, and the table joins the section only after the last
- * cell. Because cells are added without naming a column, call order alone decides where each value
- * lands.
+ * globalCache.doc_temp. The header row comes from getBankTableDWHJB. WriteXpscl then adds seven
+ * cells per XML row, ending with the row's amount, and a final totals row whose sum stands under
+ * those amounts. The table joins the section only after the last cell. Because cells are added
+ * without naming a column, call order alone decides where each value lands.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -53,26 +53,38 @@
                 // Convert.ToDecimal throw FormatException and stops the report.
                 Decimal attrEstSl = Convert.ToDecimal(element.GetAttribute("estshuliang") == "" || element.GetAttribute("estshuliang") == null ? "0" : element.GetAttribute("estshuliang"));
                 Decimal attrEstDj = Convert.ToDecimal(element.GetAttribute("estdanjia") == "" || element.GetAttribute("estdanjia") == null ? "0" : element.GetAttribute("estdanjia"));
-                // Display rounding is half away from zero to two decimals, e.g. 0.125 shows as
-                // 0.13; the total below still sums the unrounded quantity times price.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(attrEstSl, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(attrEstDj, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
+                // The row's amount is taken from the unrounded quantity and price, so it can
+                // differ slightly from the product of the two figures shown beside it.
+                Decimal decimalJine = attrEstSl * attrEstDj;
+                AddNumberCell(pdfGenerate, attrEstSl);
+                AddNumberCell(pdfGenerate, attrEstDj);
+                AddNumberCell(pdfGenerate, decimalJine);
                 //累加
-                decimalEstjine += attrEstSl * attrEstDj;
+                // Only the display is rounded; the total sums the unrounded amounts.
+                decimalEstjine += decimalJine;
             }
-            // Five filler and label cells come before the total, keeping the six-column layout
-            // intact.
+            // Six filler and label cells come before the total, so that it lands in the seventh
+            // column, under the row amounts, and the last row is complete.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decimalEstjine, 2, MidpointRounding.AwayFromZero).ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
+            pdfGenerate.AddToCell2("");
+            AddNumberCell(pdfGenerate, decimalEstjine);
             pdfGenerate.AddInSection(pdfBankTableDWHJB, secDWHJPB);
 
             // Ends the section with a page break, so later content starts on a new page.
             pdfGenerate.NewSectionPage(secDWHJPB);
 
+        }
+
+        // Adds one figure to the current table, rounded half away from zero to two decimals,
+        // e.g. 0.125 shows as 0.13.
+        static void AddNumberCell(PDFGenerate doc, Decimal number)
+        {
+            Decimal rounded = Math.Round(number, 2, MidpointRounding.AwayFromZero);
+            doc.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), PDFGenerate.ITEXT_ALIGN_CENTER, 1);
         }
 
         static PdfPTable getBankTableDWHJB(PDFGenerate doc)
@@ -81,10 +93,11 @@
             //算出表格宽度
             float[] colswidth =
             {
-                1f, 4f, 4f, 2f, 2f, 2f
+                1f, 3f, 3f, 2f, 2f, 2f, 2f
             };
-            // Column widths 1:4:4:2:2:2 are relative shares of the table width.
-            PdfPTable table = doc.CreatePDFTable(6, colswidth);
+            // Column widths 1:3:3:2:2:2:2 are relative shares of the table width. The two text
+            // columns are kept narrow because they can wrap, which leaves room for the figures.
+            PdfPTable table = doc.CreatePDFTable(7, colswidth);
             table.HeaderRows = 1;
             doc.AddToCell2("序号");
             doc.AddToCell2("名称");
@@ -92,6 +105,7 @@
             doc.AddToCell2("单位");
             doc.AddToCell2("数量");
             doc.AddToCell2("单价");
+            doc.AddToCell2("金额");
             return table;
         }
     }
